The tangram tests only ever put one piece on the board, and that piece always matches the combination on tiles 0 and 1. Nothing checks what happens when a piece of another shape lands on those tiles, or when two pieces want the same ones. A grid that locked any shape, or let one piece push another off its tiles, would still pass. Please cover both situations, including after the right piece is locked in, and check which piece a tile says it holds. The existing tests must keep every check they make today.

The fixture builds exactly one piece. Its constructor creates an element with the literal name and identifier "square", hangs two parts under it, wires the listeners and steps one frame. The combination on the grid carries the identifier "square" as well, so every test starts from a piece that is right by construction. No case supplies a wrong piece, and no case has two pieces.

That leaves two rules unguarded. The first is that the combination locks for its own shape only. The tests show the matching piece locking, but a grid that ignored the identifier and locked whatever covered tiles 0 and 1 would give the same result. The second is that an occupied tile belongs to the piece already on it. With one piece on the board, nobody ever asks for a tile that is in use.

There is a smaller gap in the same area. After the first snap the opening test asserts that both tiles are occupied, yet it never asks by whom. A tile that flagged itself occupied while pointing at nothing would get through that line. Once two pieces can compete, the owner is the interesting fact, so I want it checked wherever tiles are expected to be held.

The cause of all this is that the building code sits inline in the constructor and writes straight to the piece field and the parts array. I could copy the block into each new test, but that means repeating some twenty lines of wiring, and the order of the take listeners matters enough to have its own comment. Two copies would drift. I prefer to move the block into a method that takes an identifier and the array to fill, and have the constructor call it with "square" and the existing array.

Another option is to overwrite the identifier on the existing piece, since the fixture already sets that field by name. It would serve for the wrong-shape case, but it cannot put two pieces on the board, and it would leave an object named square carrying some other identifier. One builder covers both needs.

The single-piece setup has to come out the same. The method uses the same component order, the same start position of (50, 30, 0), the same local offsets of -50 and 50, the same listener order and the same activation, followed by one engine step. For "square" the result is what the constructor makes now. For "triangle" I get a second element whose parts also sit at world x 0 and 100, thirty units above tiles 0 and 1. That two pieces start in the same spot does no harm, because overlaps here are messages the tests send and not physics.

The counters need a decision. Wiring happens in the shared method, so each piece increments the same taken, held and positioned fields. Separate counters per piece would need a small holder type and would touch assertions that are fine as they are. Totals are enough, because each new test knows which piece it presses, but the comment on the fields should say that they add up over all pieces.

The overlap helper currently indexes the parts field, so it can only speak for the first piece. I give it an overload that takes the part itself and let the indexed form delegate to it. Calls such as Over(0, 0) keep their meaning. On top of that I want one step that presses a piece, sends both overlaps and tries to snap, because the new cases repeat that sequence several times and it mirrors what the first test does by hand.

The wrong-shape case places the triangle over tiles 0 and 1 and runs two frames, the same wait the square gets in the first test. I expect it to be snapped and to own both tiles, with neither tile permanently locked and positioned still at 0. Then it is pressed again. The press that placed it makes taken 1 and this one makes it 2, and both tiles must be free. That last step matters: a piece that looked unlocked but ignored presses would be just as wrong for the player.

The competition case puts the triangle down first and then tries the square on the same tiles. The order is deliberate. If the square went first and frames ran, it would lock, and the refusal would only show that locked tiles are closed. With the triangle there the tiles are occupied but not locked, so a refusal says something about occupancy itself. The square must stay unsnapped, the triangle must stay snapped, and both tiles must still name the triangle.

Next the triangle is taken away, and the square tries again and succeeds. Here I also send the exit messages for the triangle's parts, as real overlaps would when a piece is carried off. Without them its parts might keep remembering tiles they are no longer over, and a later press could act on that stale memory. That would be testing a situation play does not produce, so the test should not depend on it.

After two frames the square is locked and positioned is 1. The triangle then comes back for the same tiles. It must be refused, and the tiles must still be locked and still name the square. This is the state a finished puzzle stays in, and the worst place for a piece to be knocked loose, so I check the owner as well as the lock.

For the tile check I write one assertion helper that requires both tiles to be occupied and both to return the given element, compared by reference. In the first test it stands in for the bare occupancy line, which loses nothing, since the helper makes that same assertion before looking at the owner. If tile 0 is occupied but returns null, the present line passes and the new one fails.

What I cannot settle from these lines is how the element handles a refusal internally. It probably declines as soon as a part has no free tile, and it probably leaves other pieces' tiles alone, but that has to be confirmed by running the new cases. If one of them fails, I would treat it as a finding about the tangram code and not soften the assertion, because each one states something a player would take for granted.

@@ -3,7 +3,8 @@
  * the parts as OnTriggerStay2D and OnTriggerExit2D messages, with no physics. The tests follow the
  * piece as it is taken to the "front" object, snapped onto free tiles, released, and then locked
  * into its combination. They also check rotation and holding, partial overlap, and leaving a tile
- * outside the grid.
+ * outside the grid. Some tests add a second piece of another shape, which wants the same two
+ * tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         readonly Mn_TangramElement piece;
         readonly GameObject board;
         /// <summary>
-        /// Counters for the listeners: grid full, correct placement, take and hold.
+        /// Counters for the listeners: grid full, correct placement, take and hold. The last
+        /// three add up over all pieces.
         /// </summary>
         int allOccupied, positioned, taken, held;
 
@@ -45,34 +47,63 @@
             grid.onAllTilesOccupied.AddListener(() => allOccupied++);
             grid.gameObject.SetActive(true);
 
-            piece = Host.Add<Mn_TangramElement>("square", board.transform).Set("identifier", "square");
-            piece.Set("moveToAveragePosition", piece.gameObject.AddComponent<Mn_MoveToAveragePosition>());
-            piece.gameObject.AddComponent<RotateOnClick>().onHoldEvent.AddListener(() => held++);
-            piece.transform.position = new Vector3(50, 30, 0);
+            piece = AddPiece("square", parts);
+        }
+
+        /// <summary>
+        /// Adds a piece with the given identifier under board, fills its two parts into the given
+        /// array, wires its events and steps one frame.
+        /// </summary>
+        Mn_TangramElement AddPiece(string identifier, Mn_TangramPart[] itsParts)
+        {
+            var element = Host.Add<Mn_TangramElement>(identifier, board.transform).Set("identifier", identifier);
+            element.Set("moveToAveragePosition", element.gameObject.AddComponent<Mn_MoveToAveragePosition>());
+            element.gameObject.AddComponent<RotateOnClick>().onHoldEvent.AddListener(() => held++);
+            element.transform.position = new Vector3(50, 30, 0);
             for (int i = 0; i < 2; i++)
             {
-                parts[i] = new GameObject("part" + i).AddComponent<Mn_TangramPart>();
-                parts[i].transform.SetParent(piece.transform, false);
+                itsParts[i] = new GameObject("part" + i).AddComponent<Mn_TangramPart>();
+                itsParts[i].transform.SetParent(element.transform, false);
                 // Local x of -50 and 50 around the piece at x = 50 put the parts at world x 0 and
                 // 100, over tiles 0 and 1 but 30 units above them.
-                parts[i].transform.localPosition = new Vector3(i * 100 - 50, 0, 0);
+                itsParts[i].transform.localPosition = new Vector3(i * 100 - 50, 0, 0);
             }
-            piece.onTakeEvent.AddListener(() => taken++);
+            element.onTakeEvent.AddListener(() => taken++);
             // Listeners run in this order on a take: count, move to front, then release any tiles
             // the piece holds.
-            piece.onTakeEvent.AddListener(piece.AddInFront);
-            piece.onTakeEvent.AddListener(piece.ReleaseTiles);
-            piece.onSnapEvent.AddListener(piece.RemoveFromFront);
-            piece.onPositionedCorrectlyEvent.AddListener(() => positioned++);
-            piece.gameObject.SetActive(true);
+            element.onTakeEvent.AddListener(element.AddInFront);
+            element.onTakeEvent.AddListener(element.ReleaseTiles);
+            element.onSnapEvent.AddListener(element.RemoveFromFront);
+            element.onPositionedCorrectlyEvent.AddListener(() => positioned++);
+            element.gameObject.SetActive(true);
             EngineLoop.Step();
+            return element;
         }
 
         /// <summary>
         /// Sends the message a physics overlap would raise, with the tile's collider as its
         /// argument.
         /// </summary>
-        void Over(int part, int tile) => parts[part].SendMessage("OnTriggerStay2D", tiles[tile].GetComponent<Collider2D>());
+        void Over(int part, int tile) => Over(parts[part], tile);
+
+        void Over(Mn_TangramPart part, int tile) => part.SendMessage("OnTriggerStay2D", tiles[tile].GetComponent<Collider2D>());
+
+        /// <summary>
+        /// Presses a piece, brings its parts over tiles 0 and 1 and lets it try to snap.
+        /// </summary>
+        void TryOnSquare(Mn_TangramElement element, Mn_TangramPart[] itsParts)
+        {
+            element.HandleOnMouseDown();
+            Over(itsParts[0], 0); Over(itsParts[1], 1);
+            element.TryToSnap();
+        }
+
+        void AssertSquareHeldBy(Mn_TangramElement element)
+        {
+            Assert.True(tiles[0].IsOccupied() && tiles[1].IsOccupied());
+            Assert.Same(element, tiles[0].GetTangramElement());
+            Assert.Same(element, tiles[1].GetTangramElement());
+        }
 
         [Fact]
         public void PieceSnapsOntoFreeTiles_IsReleasedWhenTaken_LocksItsCombination_AndFillsTheGrid()
@@ -84,7 +115,7 @@
             // lands exactly on tile 1.
             piece.TryToSnap();
             Assert.True(piece.IsSnappedToGrid());
-            Assert.True(tiles[0].IsOccupied() && tiles[1].IsOccupied());
+            AssertSquareHeldBy(piece);
             Assert.Equal(tiles[1].transform.position, parts[1].transform.position);
             // allOccupied is 1 though tile 2 was never filled, so the grid counts its locked tile
             // as full.
@@ -109,6 +140,25 @@
         }
 
         [Fact]
+        public void PieceOfAnotherShape_SnapsOverTheCombination_ButIsNotLocked()
+        {
+            var otherParts = new Mn_TangramPart[2];
+            var other = AddPiece("triangle", otherParts);
+            TryOnSquare(other, otherParts);
+            // Two frames are enough to lock the square piece, but this identifier does not match.
+            EngineLoop.Run(2);
+            Assert.True(other.IsSnappedToGrid());
+            AssertSquareHeldBy(other);
+            Assert.False(tiles[0].IsPermanentLocked() || tiles[1].IsPermanentLocked());
+            Assert.Equal(0, positioned);
+
+            // It can still be picked up, which frees both tiles.
+            other.HandleOnMouseDown();
+            Assert.Equal(2, taken);
+            Assert.False(other.IsSnappedToGrid() || tiles[0].IsOccupied() || tiles[1].IsOccupied());
+        }
+
+        [Fact]
         public void PartialOverlapDoesNotSnap_ClickRotatesAndReleases_HoldDoesNot()
         {
             var rotate = piece.GetComponent<RotateOnClick>();
@@ -136,6 +186,35 @@
         }
 
         [Fact]
+        public void OccupiedTilesRefuseAnotherPiece_UntilTheirPieceIsTaken_AndForGoodOnceLocked()
+        {
+            var otherParts = new Mn_TangramPart[2];
+            var other = AddPiece("triangle", otherParts);
+            TryOnSquare(other, otherParts);
+            // The tiles are occupied but not locked, and even the matching piece is refused.
+            TryOnSquare(piece, parts);
+            Assert.False(piece.IsSnappedToGrid());
+            Assert.True(other.IsSnappedToGrid());
+            AssertSquareHeldBy(other);
+
+            // Carrying the other piece away also makes its parts leave the tiles.
+            other.HandleOnMouseDown();
+            for (int i = 0; i < 2; i++)
+                otherParts[i].SendMessage("OnTriggerExit2D", tiles[i].GetComponent<Collider2D>());
+            TryOnSquare(piece, parts);
+            Assert.True(piece.IsSnappedToGrid());
+            AssertSquareHeldBy(piece);
+
+            // Once the square is locked, the other piece cannot take the tiles back.
+            EngineLoop.Run(2);
+            TryOnSquare(other, otherParts);
+            Assert.False(other.IsSnappedToGrid());
+            AssertSquareHeldBy(piece);
+            Assert.True(tiles[0].IsPermanentLocked() && tiles[1].IsPermanentLocked());
+            Assert.Equal(1, positioned);
+        }
+
+        [Fact]
         public void LeavingAnotherTile_KeepsThePartsTile_AndAFailedSnapLeavesNoTileOccupied()
         {
             // Part 0 reports both tile 0 and tile 3, which is outside the grid.
